Capcom lines can play out of order. A line asked for while another is playing is only put off for a fixed time, not held in line. During the short pause after a clip ends, a newer request can start at once and jump ahead of lines that were asked for earlier. The same line can also stack up and play twice when a trigger fires again while it is still waiting. Lines should play in the order they are requested, a line already waiting should not be queued again, and scripts need a way to drop all waiting lines.

Today `Play` has two paths. If `audio.isPlaying` is false, it assigns the clip, stamps `t`, plays it and maybe shows the caption. Otherwise it starts a `DelayPlay` coroutine. That coroutine sleeps for `audio.clip.length - dt + 0.5f` and then calls `Play` again. Nothing remembers which requests are waiting or in what order they came. Each one is a separate coroutine with its own timer.

The flaw shows in the half second after a clip ends. Waiting coroutines are timed to wake at the clip's end plus 0.5 seconds. In that gap `audio.isPlaying` is already false, so a fresh `Play` call takes the immediate path and starts its clip. Then the sleeping coroutines wake, find the source busy, and defer once more. Here is an example. `Play("Capcom116")` and `Play("Capcom117")` arrive in the same frame, as they do from the interaction script, and Capcom116 has length L. Capcom117 is set to wake at L + 0.5. If a trigger calls `Play("Capcom118")` at L + 0.2, Capcom118 plays at once, and Capcom117 is pushed back to after it. The player hears 116, 118, 117, not the order the mission asked for.

The second flaw is repetition. The antenna-location script plays Capcom113 and then Capcom111. If that trigger fires twice while Capcom113 is still playing, there are two independent coroutines for Capcom111, and the player hears the same instruction twice in a row. No shared record exists to check against.

The fix is one FIFO of pending names, which I will call `pending`. It uses the non-generic `System.Collections.Queue`, which the file already imports for `IEnumerator`. `Play` starts a line at once only when the source is idle and the queue is empty. In every other case it enqueues, unless `pending.Contains(n)` is already true. `Queue.Contains` compares with `Equals`, and for strings that is a value comparison, so two separate "Capcom111" literals count as the same line. The duplicate rule applies only to waiting lines. If Capcom111 is playing right now and is asked for again, it still queues once. That keeps the case where a caller means to repeat a finished line, and the task only asks that waiting lines not stack.

Something has to drain the queue. I use a MonoBehaviour `Update` that does nothing when the queue is empty or the source is playing, and also nothing while `Time.time < nextStart`. When all three checks pass, it dequeues the oldest name and starts it. I prefer this to a single coroutine chain because `Update` checks the queue every frame. A request that arrives during the gap therefore never races a sleeping timer. There is one place that decides what plays next, and it always takes the head of the queue.

The pause must stay as it is. The old wait of `length - dt + 0.5f`, measured from the request time, always ends at the clip's start time plus its length plus 0.5. So when a clip starts I set `nextStart = t + clipLength + Gap`, with `Gap` a constant of 0.5f, and queued lines start at exactly the moment they did before. One old behaviour is kept on purpose. If nothing is waiting and `Play` is called during that gap, the line still starts at once, as it does today, because the queue is empty and the source is idle.

The immediate path and the `Update` path need the same start sequence, so I pull it into a private `StartClip(n)`. It holds the body of the old immediate branch: `AssignClip`, stamping `t`, `audio.Play()`, and the caption check with its special case for Capcom8 and the empty-message test. Those lines move unchanged, comments included. `StartClip` also records `clipLength` and `nextStart`. `Play` keeps its public signature `Play(object n)`, so every caller passing a string such as "Capcom113" or "Capcom122" compiles and behaves as before whenever nothing else is playing or waiting.

The clip length needs care. The comment in `AssignClip` already says that a field which is not an AudioClip gives a null clip. Today such a clip would throw in `OnGUI` on `audio.clip.length` once its caption is showing. Since I now compute `nextStart` from the length anyway, I read it once in `StartClip` as `audio.clip != null ? audio.clip.length : 0f`. `OnGUI` then compares `dt` against the stored `clipLength` instead of going back to the clip. For a real clip the value is the same, so captions still clear after the clip length, and that comment in `OnGUI` stays true. For a null clip the caption flashes and clears, and the queue moves on after the 0.5 second gap instead of stalling. A missing field still throws from `GetValue` as before, and I leave that alone.

`DelayPlay` is public and some script may still start it, so I keep it and its signature. `Play` no longer uses it. It still sleeps, then hands the name to `Play`, which now queues the name behind anything playing or waiting instead of starting another timer. Its inner comment currently says it "defers again", which would become false, so I reword it. I also update the summary to say `Play` no longer uses it. Its 0.5f becomes `Gap`, which is the same value, so one number controls both places.

I also add a public `CancelPending()` that clears the queue. A mission ending or a game-over screen can then stop the remaining instructions from playing over it. It does not stop the current clip or hide its caption; the doc comment says so. Stopping the clip mid-word would be a separate choice for the caller to make with the AudioSource. `ToggleDisplay` is unaffected. It still only hides captions, and the queue keeps playing audio while the display is off.

Two more ordering cases. The first is a request that arrives during the gap while the queue is not empty. `Play` sees `pending.Count` greater than zero and enqueues, so in the example above Capcom118 lands behind Capcom117, and the order becomes 116, 117, 118. The second is the duplicate case: Capcom113 is playing and two calls for Capcom111 arrive. The first enqueues, the second sees that `Contains` is true and is dropped, so Capcom111 plays once, Capcom113's length plus 0.5 seconds after Capcom113 started.

One subtlety concerns `audio.isPlaying` after `audio.Play()` in the same frame. `Update` does not depend on it becoming true at once, because `nextStart` is already set in the future when a clip starts. So even if the source reported idle for a frame, `Time.time < nextStart` holds and the next line cannot start early. If `AudioSource.pitch` is below 1, the clip runs longer than `length`. `isPlaying` still keeps the queue waiting until the clip really ends, though the extra pause may then be shorter than half a second. That is no worse than the old timer.

A test should pin down several things. Three names requested in quick order play in that order, even when the third arrives inside the gap. A name requested twice while waiting plays once. A line requested when the source is idle and the queue is empty starts in the same frame, and its caption appears under the same rules as before, including Capcom8 showing even with captions off. Queued lines start no earlier than 0.5 seconds after the previous clip's length has passed. `CancelPending` leaves the current line playing and nothing after it. A field holding no clip neither throws in `OnGUI` nor blocks the lines queued behind it.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Plays Capcom lines by name, looked up through public s- and c-prefixed fields.
+/// Lines requested while another is playing or waiting are queued and play in request order.
 /// </summary>
 [Serializable]
 public class AudioPlayer5 : MonoBehaviour
@@ -85,6 +86,21 @@
 	private bool cOn = false;
 	private bool display = true;
 
+	/// <summary>
+	/// Names of lines waiting to play, oldest first.
+	/// </summary>
+	private Queue pending = new Queue();
+	/// <summary>
+	/// Earliest time the next queued line may start: start of the current clip plus its length plus Gap.
+	/// </summary>
+	private float nextStart;
+	/// <summary>
+	/// Length of the clip last started, 0 when its field held no AudioClip.
+	/// </summary>
+	private float clipLength;
+	//Allow about half a second to hear the end of the audio clip before the next one starts
+	private const float Gap = 0.5f;
+
 	private object guiSkin;
 
 	public void Start ()
@@ -95,26 +111,42 @@
 
 	public void Play(object n)
 	{
-		if (!audio.isPlaying) {
-			AssignClip(n);
-			t = Time.time;
-			audio.Play();
-			// Capcom8 is captioned regardless of the user setting.
-			if (ShowCaptions || object.Equals(n, "Capcom8")) //for now, alway show welcome msg
-				if (cMsg != null && cMsg != string.Empty) 
-					Caption();
-		} else
-			StartCoroutine(DelayPlay(n, Time.time - t));
-	}
-
-	/// <summary>
-	/// dt is the time already played of the clip being waited on.
+		// Start at once only when nothing is playing and no earlier line is waiting,
+		// so lines always play in the order they were requested.
+		if (!audio.isPlaying && pending.Count == 0) {
+			StartClip(n);
+			return;
+		}
+		// A line that is already waiting is not queued a second time.
+		if (!pending.Contains(n))
+			pending.Enqueue(n);
+	}
+
+	/// <summary>
+	/// Starts a line now and shows its caption if captions apply.
+	/// </summary>
+	private void StartClip(object n)
+	{
+		AssignClip(n);
+		t = Time.time;
+		clipLength = audio.clip != null ? audio.clip.length : 0f;
+		nextStart = t + clipLength + Gap;
+		audio.Play();
+		// Capcom8 is captioned regardless of the user setting.
+		if (ShowCaptions || object.Equals(n, "Capcom8")) //for now, alway show welcome msg
+			if (cMsg != null && cMsg != string.Empty) 
+				Caption();
+	}
+
+	/// <summary>
+	/// dt is the time already played of the clip being waited on. Play no longer uses this;
+	/// it waits until that clip has ended and then hands n to Play, which queues it if needed.
 	/// </summary>
 	public IEnumerator DelayPlay ( object n, object dt)
 	{
 		//Allow about half a second to hear the end of the audio clip we cut off
-		yield return new WaitForSeconds(audio.clip.length - (float)dt + 0.5f);
-		// If another clip is playing by now, this defers again.
+		yield return new WaitForSeconds(audio.clip.length - (float)dt + Gap);
+		// If another clip is playing or waiting by now, Play queues this one behind it.
 		Play(n);
 	}
 
@@ -126,6 +158,26 @@
 		audio.clip = GetType().GetField("s" + n).GetValue(this) as AudioClip;
 		// Captions that are empty play audio with no box.
 		cMsg = (string) GetType().GetField("c" + n).GetValue(this);
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting line once the current clip and the gap after it are over.
+	/// </summary>
+	public void Update()
+	{
+		if (pending.Count == 0 || audio.isPlaying)
+			return;
+		if (Time.time < nextStart)
+			return;
+		StartClip(pending.Dequeue());
+	}
+
+	/// <summary>
+	/// Drops every waiting line. The line playing now, and its caption, are left to finish.
+	/// </summary>
+	public void CancelPending()
+	{
+		pending.Clear();
 	}
 
 	public void Caption()
@@ -148,7 +200,7 @@
 			GUI.Box(new Rect((Screen.width / 2) - (size / 2), 75, size, 50),"\n"+cMsg);
 			float dt = Time.time - t;
 			// The caption clears after the clip length has passed.
-			if (dt > audio.clip.length)
+			if (dt > clipLength)
 				cOn = false;
 		}
 	}
